Once a scan starts there is no way to stop it. Every pass calls Application.DoEvents after each report, so a Stop button on the form can be clicked. Nothing in the engine listens for that click, though. A long walk of a large tree, or the installer-cache pass, runs to the end, and each pass then starts the next. The caller is also never told when a RunCleanup or CleanAll call has ended or how many items it offered. Users need to be able to cancel a run and have it stop at the next step. The UI needs one end-of-run notice that says whether the run was cancelled and how many delete requests it raised.

All the engine's work happens on the UI thread. Each pass raises a path report and then calls Application.DoEvents, so a click handled during that pump runs while the scan is paused. That is the only point where a user action can reach a running scan. Nothing in these methods looks at any state afterwards, so a Stop button has nothing to act on. ScanFolder judges every entry and recurses into every folder that is not skipped or requested as a whole. CleanAll goes through the temp folders, the Start menu, Program Files and the installer cache in turn, and only the options decide which passes run.

The fix that suits this code is a flag the passes check right after each DoEvents. A public Cancel method sets it, and RunCleanup and CleanAll clear it when they begin. I prefer this to a CancellationToken or a background thread. The engine is built around DoEvents on the calling thread, and moving it off that thread would change when handlers run, which every delete-request listener probably depends on. A plain bool would do on one thread, but I mark it volatile. The add and remove methods are already synchronized on the assumption that other threads may touch the engine, so a Cancel from elsewhere should be seen promptly.

I also considered reusing the public IsActive field. Its meaning is set by code outside this class and nothing here reads it, so giving it a second job could break whoever sets it. I leave it alone and add a separate read-only IsCancelled property.

Where the checks go matters. In ScanFolder I check at the top of each loop turn and again right after DoEvents. The second check catches a click made during the pump for this entry, so the entry is not judged. The first check matters because of recursion. When a child call returns early after a cancel, the parent would otherwise report one more path and pump once more before noticing. Every level up the tree would repeat that. With the top-of-loop check each level returns at once. CleanFolderContents checks after its first report and after each entry's report. ScanProgramFilesFolders checks after its per-folder report. RemoveEmptyMenuFolders never pumps, but it checks at the top of its loop, so a cancel raised from a delete handler during the menu pass stops it too.

The installer cache pass has two nearly identical loops, one per expanded folder. Each would need the same check. I fold them into one private helper that takes the unexpanded resolved string and the list of known packages. Expansion stays inside the helper's try, just as it sits inside each loop's try today. A failure listing one folder still ends only that folder, and a failure on one file still skips only that file. After the first folder, the second runs only if no cancel has come in. The product loop over the registry gets its own check after its DoEvents and returns before any folder is listed. That matches the existing early return in its catch, which also lists nothing.

In CleanAll each later pass is guarded by the flag as well as its option. A cancel during the user temp folder then skips the Windows temp folder, the menu pass, Program Files and the installer cache. Each pass method still catches its own exceptions, so the order and error handling between passes stay as they are.

For the end-of-run notice, I use the itemCount field that is already declared but never used. RequestDelete increments it before raising the request. RunCleanup and CleanAll reset it to zero when they begin. The count is therefore the number of requests raised during that call, whether or not anyone subscribes to them. The notice is a new event with synchronized add and remove methods, built the same way as the two existing ones. It is raised from a snapshot of the field, and its arguments carry the count and the cancelled state. I nest the argument class inside the engine so it cannot clash with the request and report argument types defined elsewhere.

The notice is raised in a finally block in both RunCleanup and CleanAll, so every call ends with exactly one notice. This includes the path that only shows the message box and scans nothing; that path reports zero requests and not cancelled. A handler that throws from the finished notice now reaches the caller, unlike exceptions from delete handlers, which the pass catches swallow. I accept that because the notice comes after all the work is done, and hiding a listener's bug there helps nobody. Callers that never subscribe see no difference.

Two examples. Take RunCleanup on a folder with three files. The user clicks Stop while DoEvents runs after the first file's report. Today all three files are judged and every junk match among them is requested. With the change, the loop returns before the first file is judged. The notice then carries a count of 0 and cancelled true. Now take CleanAll with CleanTempFolder and CleanInstallerLeftovers on, and the user cancels while the user temp folder is being listed. Today the pass goes on through the Windows temp folder and then the whole installer cache. With the change, CleanFolderContents returns at the next entry, the remaining passes are skipped, and the notice reports the requests raised up to the cancel with cancelled true.

Some edge cases. A Cancel made while no run is active is cleared when the next RunCleanup or CleanAll begins, so it cannot silently cancel a future run. A cancel during one RunCleanup does not carry into a CleanAll the caller starts afterwards, because CleanAll clears the flag. A caller that chains the two should read IsCancelled between them. ScanFolder is public and neither resets the flag nor raises the notice. If it is called directly after a cancelled run, it returns before judging anything. Only a Cancel call can cause that, and no caller makes one today. Requests raised before the cancel are not withdrawn. Handlers that gather them into a list keep what they got, and the count says how many there were.

What has to change besides the passes: the header comment and the doc comments on ScanFolder, RunCleanup, RequestDelete and CleanFolderContents now mention the cancel checks and the count. The old statement that CleanFolderContents requests every entry is only true until a cancel. The comment in ScanInstallerCache about each folder having its own try moves to the helper.

Tests should pin these points. A Cancel from a path-report handler on the first entry of ScanFolder results in no delete requests and one finished notice with cancelled true. An uncancelled RunCleanup gives a count equal to the number of delete requests received. The message-box path still gives one notice with count 0. CleanAll cancelled during the temp pass raises no requests from the menu, Program Files or installer passes. A Cancel before a run does not affect that run.

@@ -5,7 +5,9 @@
  * progress reports. RunCleanup walks a folder recursively and judges each entry, while CleanAll
  * runs the whole-location passes; both read the static JunkCleaner.Options at each check, except
  * matchAllFiles, which is fixed at construction. Application.DoEvents runs after each report, so
- * handlers and UI events can run between steps.
+ * handlers and UI events can run between steps; a Cancel made there stops the run at the next
+ * check, and each RunCleanup or CleanAll call ends with one finished report giving the number of
+ * requests raised and whether the run was cancelled.
  */
 extern alias DupFinder;
 using System;
@@ -28,7 +30,20 @@
 
 	public bool IsActive;
 
+	/// <summary>
+	/// Number of delete requests raised since the current RunCleanup or CleanAll call began,
+	/// reported when that call finishes.
+	/// </summary>
 	private int itemCount;
+
+	/// <summary>
+	/// Set by Cancel and cleared when RunCleanup or CleanAll begins. Every pass checks it after
+	/// each report, so a Cancel made from a UI event during Application.DoEvents takes effect at
+	/// the next entry.
+	/// </summary>
+	private volatile bool cancelRequested;
+
+	private EventHandler<ScanFinishedArgs> scanFinished;
 
 	/// <summary>
 	/// Name patterns tested by MatchesLeftoverPattern against the last path segment.
@@ -76,12 +91,45 @@
 		pathReported = (EventHandler<PathReportArgs>)Delegate.Remove(pathReported, handler);
 	}
 
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddScanFinishedHandler(EventHandler<ScanFinishedArgs> handler)
+	{
+		scanFinished = (EventHandler<ScanFinishedArgs>)Delegate.Combine(scanFinished, handler);
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveScanFinishedHandler(EventHandler<ScanFinishedArgs> handler)
+	{
+		scanFinished = (EventHandler<ScanFinishedArgs>)Delegate.Remove(scanFinished, handler);
+	}
+
+	/// <summary>
+	/// Asks the running RunCleanup or CleanAll to stop. Safe to call from a handler or a UI event
+	/// while the scan is inside Application.DoEvents; requests already raised stay raised. A
+	/// Cancel made while no run is active is cleared when the next run begins.
+	/// </summary>
+	public void Cancel()
+	{
+		cancelRequested = true;
+	}
+
+	public bool IsCancelled
+	{
+		get
+		{
+			return cancelRequested;
+		}
+	}
+
 	/// <summary>
 	/// isMenuFolder is true only for requests from RemoveEmptyMenuFolders; items found empty all
 	/// pass the same resolved size string.
 	/// </summary>
 	private void RequestDelete(bool isFile, string path, string size, string description, bool isMenuFolder)
 	{
+		// Counted whether or not a handler is attached, so the finished report gives the number
+		// of items the run offered.
+		itemCount++;
 		RaiseDeleteRequested(isFile, path, size, description, isMenuFolder);
 	}
 
@@ -184,6 +232,10 @@
 		{
 			foreach (string folder in folders)
 			{
+				if (cancelRequested)
+				{
+					return;
+				}
 				if (Directory.GetFiles(folder, StringResources.ResolveString(-1199453408), SearchOption.AllDirectories).Length == 0)
 				{
 					RequestDelete(false, folder, StringResources.ResolveString(-1199454039), StringResources.ResolveString(-1199450793), true);
@@ -313,7 +365,9 @@
 	/// For each folder the first matching rule wins: a leftover match or an empty removable folder
 	/// is requested as a whole and not entered, otherwise it is scanned recursively. A skipped
 	/// folder is neither requested nor entered. Exceptions are caught per entry, so one unreadable
-	/// item does not stop its siblings, while an unreadable folder ends only its own level.
+	/// item does not stop its siblings, while an unreadable folder ends only its own level. A cancel
+	/// is checked before each entry and after its report, so every level returns without judging
+	/// further entries.
 	/// </summary>
 	public void ScanFolder(string path)
 	{
@@ -322,8 +376,16 @@
 			DirectoryInfo directory = new DirectoryInfo(path);
 			foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
 			{
+				if (cancelRequested)
+				{
+					return;
+				}
 				OnPathReported(entry.FullName);
 				Application.DoEvents();
+				if (cancelRequested)
+				{
+					return;
+				}
 				if (entry is DirectoryInfo)
 				{
 					try
@@ -461,10 +523,13 @@
 	/// With no mask and every option off, only a message box is shown. Otherwise the folder is
 	/// walked only when a mask or a per-entry option is set; the Start menu, Program Files, temp
 	/// and installer options are left to CleanAll. options is a copy of the struct, but its lists
-	/// are the shared ones.
+	/// are the shared ones. A pending cancel and the request count are cleared first, and the
+	/// finished report is raised once at the end, also when only the message box was shown.
 	/// </summary>
 	public void RunCleanup(string path)
 	{
+		cancelRequested = false;
+		itemCount = 0;
 		try
 		{
 			JunkCleaner.CleanerOptions options = JunkCleaner.Options;
@@ -479,6 +544,10 @@
 		}
 		catch
 		{
+		}
+		finally
+		{
+			OnScanFinished();
 		}
 	}
 
@@ -510,6 +579,10 @@
 				{
 					OnPathReported(product);
 					Application.DoEvents();
+					if (cancelRequested)
+					{
+						return;
+					}
 					try
 					{
 						string keyPath = string.Concat(new string[]
@@ -539,49 +612,46 @@
 					}
 				}
 			}
-			// Each folder has its own try, so a failure listing the first still lets the second be
-			// scanned.
-			try
-			{
-				foreach (string file in Directory.GetFiles(Environment.ExpandEnvironmentVariables(StringResources.ResolveString(-1199450865)), StringResources.ResolveString(-1199445060), SearchOption.AllDirectories))
-				{
-					try
-					{
-						OnPathReported(file);
-						Application.DoEvents();
-						if (!knownPackages.Contains(file.ToLower()))
-						{
-							RequestDelete(true, file, FileInspector.GetSize(file), StringResources.ResolveString(-1199445184), false);
-						}
-					}
-					catch
-					{
-					}
-				}
-			}
-			catch
-			{
-			}
-			try
-			{
-				foreach (string file in Directory.GetFiles(Environment.ExpandEnvironmentVariables(StringResources.ResolveString(-1199450848)), StringResources.ResolveString(-1199445060), SearchOption.AllDirectories))
-				{
-					try
-					{
-						OnPathReported(file);
-						Application.DoEvents();
-						if (!knownPackages.Contains(file.ToLower()))
-						{
-							RequestDelete(true, file, FileInspector.GetSize(file), StringResources.ResolveString(-1199445184), false);
-						}
-					}
-					catch
-					{
-					}
-				}
-			}
-			catch
-			{
+			// Each folder is scanned on its own, so a failure listing the first still lets the
+			// second be scanned; a cancel during the first skips the second.
+			ScanInstallerFolder(StringResources.ResolveString(-1199450865), knownPackages);
+			if (!cancelRequested)
+			{
+				ScanInstallerFolder(StringResources.ResolveString(-1199450848), knownPackages);
+			}
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Requests each file matching the resolved pattern under one expanded installer folder whose
+	/// lowercase full path is not among the known packages. A failure listing the folder ends only
+	/// this folder, a failure on one file skips only that file, and a cancel stops at the next file.
+	/// </summary>
+	private void ScanInstallerFolder(string folder, ArrayList knownPackages)
+	{
+		try
+		{
+			foreach (string file in Directory.GetFiles(Environment.ExpandEnvironmentVariables(folder), StringResources.ResolveString(-1199445060), SearchOption.AllDirectories))
+			{
+				try
+				{
+					OnPathReported(file);
+					Application.DoEvents();
+					if (cancelRequested)
+					{
+						return;
+					}
+					if (!knownPackages.Contains(file.ToLower()))
+					{
+						RequestDelete(true, file, FileInspector.GetSize(file), StringResources.ResolveString(-1199445184), false);
+					}
+				}
+				catch
+				{
+				}
 			}
 		}
 		catch
@@ -592,36 +662,44 @@
 	/// <summary>
 	/// Runs the whole-location passes in a fixed order: temp folders, Start menu, Program Files,
 	/// installer cache. Each pass method catches its own exceptions, so a failing pass does not
-	/// stop the later ones.
+	/// stop the later ones; a cancel does, since each later pass starts only if none is pending.
+	/// A pending cancel and the request count are cleared first, and the finished report is raised
+	/// once at the end.
 	/// </summary>
 	public void CleanAll()
 	{
+		cancelRequested = false;
+		itemCount = 0;
 		try
 		{
 			if (JunkCleaner.Options.CleanTempFolder)
 			{
 				CleanFolderContents(Path.GetTempPath());
 				// Mono has no system directory, so there is no Windows temp folder beside it.
-				if (Environment.SystemDirectory.Length > 0)
+				if (Environment.SystemDirectory.Length > 0 && !cancelRequested)
 				{
 					CleanFolderContents(Directory.GetParent(Environment.SystemDirectory).ToString() + StringResources.ResolveString(-1199450757));
 				}
 			}
-			if (JunkCleaner.Options.CleanStartMenu)
+			if (JunkCleaner.Options.CleanStartMenu && !cancelRequested)
 			{
 				ScanMenuFolders();
 			}
-			if (JunkCleaner.Options.CleanProgramFiles)
+			if (JunkCleaner.Options.CleanProgramFiles && !cancelRequested)
 			{
 				ScanProgramFilesFolders();
 			}
-			if (JunkCleaner.Options.CleanInstallerLeftovers)
+			if (JunkCleaner.Options.CleanInstallerLeftovers && !cancelRequested)
 			{
 				ScanInstallerCache();
 			}
 		}
 		catch
 		{
+		}
+		finally
+		{
+			OnScanFinished();
 		}
 	}
 
@@ -645,6 +723,10 @@
 					{
 						OnPathReported(folder);
 						Application.DoEvents();
+						if (cancelRequested)
+						{
+							return;
+						}
 						if (Directory.GetFiles(folder, StringResources.ResolveString(-1199453408), SearchOption.AllDirectories).Length == 0)
 						{
 							RequestDelete(false, folder, StringResources.ResolveString(-1199454039), StringResources.ResolveString(-1199445233), false);
@@ -664,7 +746,8 @@
 	/// <summary>
 	/// Requests every immediate entry with no filtering by masks, attributes or exclusions: folders
 	/// as a whole with an empty size, files with their size. The folder itself is kept and is
-	/// reported before its entries.
+	/// reported before its entries. A cancel seen after any report ends the pass, leaving the
+	/// remaining entries unrequested.
 	/// </summary>
 	private void CleanFolderContents(string path)
 	{
@@ -672,11 +755,19 @@
 		{
 			OnPathReported(path);
 			Application.DoEvents();
+			if (cancelRequested)
+			{
+				return;
+			}
 			DirectoryInfo directory = new DirectoryInfo(path);
 			foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
 			{
 				OnPathReported(entry.FullName);
 				Application.DoEvents();
+				if (cancelRequested)
+				{
+					return;
+				}
 				if (entry is DirectoryInfo)
 				{
 					RequestDelete(false, entry.FullName, string.Empty, StringResources.ResolveString(-1199445213), false);
@@ -713,4 +804,50 @@
 			handler(this, new PathReportArgs(path));
 		}
 	}
+
+	/// <summary>
+	/// Raised from a snapshot like the other events. It is not wrapped in a catch, so an exception
+	/// from a finished handler reaches the caller of RunCleanup or CleanAll.
+	/// </summary>
+	private void OnScanFinished()
+	{
+		EventHandler<ScanFinishedArgs> handler = scanFinished;
+		if (handler != null)
+		{
+			handler(this, new ScanFinishedArgs(itemCount, cancelRequested));
+		}
+	}
+
+	/// <summary>
+	/// Carried by the finished report: how many delete requests the run raised and whether it
+	/// stopped early because Cancel was called.
+	/// </summary>
+	public sealed class ScanFinishedArgs : EventArgs
+	{
+		private readonly int itemCount;
+
+		private readonly bool cancelled;
+
+		public ScanFinishedArgs(int itemCount, bool cancelled)
+		{
+			this.itemCount = itemCount;
+			this.cancelled = cancelled;
+		}
+
+		public int ItemCount
+		{
+			get
+			{
+				return itemCount;
+			}
+		}
+
+		public bool Cancelled
+		{
+			get
+			{
+				return cancelled;
+			}
+		}
+	}
 }
